The library registry in CoreManager only holds together when everything runs in order on one thread. If loading message translations throws during InitializeLibrary, the class stays registered and later calls for it skip the load, so its messages stay untranslated. Overlapping registrations can add a class twice, and a lookup can fail because a library is being added.

Make a failed load repeatable by calling InitializeLibrary again, and make registration, lookups, the shared empty descriptor and ObjectChanged safe under concurrent use. A list read from Libraries should no longer change when libraries are registered later.

InitializeLibrary does three things with nothing holding them together: it asks whether any entry in Libraries has the same runtime type, adds the descriptor, and then loads its translations. The type check is also the only record of whether the work is done. Being in the list is taken to mean that the translations are there too, and that is only true if the load returns normally.

Take a plugin that calls InitializeLibrary(new Info()) on an empty registry while the translation load throws. Under the present lines the descriptor is already in the list when the exception leaves the method. A second call with another new Info() finds a matching type, skips the whole block and returns as if all were well. The count is 1 and the translations are never loaded by that route. Under the new lines the second call again finds the registered descriptor, sees that its class is not marked as translated, and runs the load once more. The count is still 1.

The obvious alternative is to add the descriptor only after the load succeeds, or to take it out again on failure. I reject both. The translation code iterates CoreManager.Libraries, so it probably expects the new library to be there while it loads. Removing the entry on failure would also change what a host gets if it catches the exception and carries on: today its objects still resolve, only without translated messages. Keeping the entry and tracking the translation state separately fixes the retry without taking that away.

The second weakness is overlap. Plugins register at startup, while controllers and services ask for objects by name, and nothing in these lines forces the first to finish before the second begins. Two threads that both register a WMSBaseInfo can each see no match and each add one, which gives two entries and two loads. With the check, the add and the load under one lock, the second thread waits, finds the entry and the mark, and leaves with one entry and one load.

Readers need something else. Libraries hands out the live List, and an enumerator over a List throws InvalidOperationException once the list has been modified. If a foreach has passed the first of two libraries when a third is added, its next step fails. I could lock every reader, but the property is public and is iterated from outside this class, so a private lock would never cover them all. Instead, registration copies the current list, adds to the copy and publishes that. The foreach then finishes over its two libraries, and the next read of the property sees three. Registrations are rare and the list is short, so the copy costs little.

That has one consequence a caller can notice. Code that reads Libraries once and keeps the reference no longer sees libraries registered afterwards. The property still returns a List of CoreInfo, so existing code compiles as before, and reading it anew always gives the current state. Whether anything holds on to an old reference still has to be checked, though iterating straight from the property is the natural use.

The lock stays held during the load. This is deliberate: a second caller for the same class should not return before the translations are ready, or before it is its own turn to try after a failure. A C# lock is reentrant, so a load that itself registers another library on the same thread still works. A nested call for the same class is the delicate case. Today it is ignored because the entry is already in the list, so I mark the class before loading and clear the mark only when the load throws. Otherwise such a call would recurse. Lookups take no lock, so a slow load does not hold them up. They can still meet a library whose translations are not loaded yet, exactly as now.

The retry passes the registered descriptor, not the newly supplied one, so translations belong to the instance that lookups return. I read the runtime type before anything is added, so a null argument fails before it can enter the registry. What still needs checking is whether the translation loader copes with a second run after it stopped halfway, since that code is elsewhere.

The empty descriptor has the same check-then-act shape. Its comment promises one shared instance, yet two threads that both find the field null each build one, and the later assignment replaces an instance the other may already have returned. Interlocked.CompareExchange lets the first published instance win, and everyone returns the field. I prefer it to the registration lock, which would make a fallback bean wait for an unrelated translation load. Lazy would by default remember an exception from the constructor, whereas today the next access tries again.

OnObjectChanged reads the event twice, once for the null check and once for the call. If the only subscriber detaches in between, the bean that raises the event gets a NullReferenceException in the middle of an add or update. Copying the delegate to a local first closes that gap. A subscriber that has just detached may still receive one last notification, which is the usual price of this pattern.

Tests should pin down the retry first: a load that throws once, then a second call that loads again, with one entry throughout and the original exception type reaching the caller. After a successful load, a further call for the same class must not load again. A list taken before a registration must keep its count while a fresh read shows one more, in registration order. A parallel test should register one class from many threads and expect a single entry, and another should expect the same empty descriptor from all of them.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static registry of library descriptors and builds UDO bean objects from it.
- * InitializeLibrary registers each descriptor class once and loads its message translations.
+ * InitializeLibrary registers each descriptor class once and loads its message translations; a
+ * load that throws is tried again on the next call for that class. Registration never changes a
+ * list that was already handed out, so lookups may run while libraries are being registered.
  * GetUDO by object name picks the first registered library that claims the name; for names without
  * the two listed prefixes it falls back to a schema-loaded custom bean bound to a shared empty
  * descriptor. Beans raise the static ObjectChanged event through OnObjectChanged.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.Core2
@@ -22,23 +25,32 @@
         public static event ObjectActionDelegate ObjectChanged;
         public static string SourceName;
         private static CoreInfo _EmptyCoreInfo;
+        // Serializes registrations only; readers of the registry do not take it.
+        private static readonly object _RegistrationLock = new object();
+        // Replaced as a whole by each registration and never modified in place.
+        private static volatile List<CoreInfo> _Libraries;
+        // Descriptor classes whose translations are loaded or being loaded. Guarded by
+        // _RegistrationLock.
+        private static readonly HashSet<Type> _TranslatedLibraries = new HashSet<Type>();
         [Log(AttributeExclude = true)]
         internal static CoreInfo EmptyCoreInfo 
         {
             get
             {
                 // Created on first access and then reused, so every fallback CustomBean shares
-                // this one instance.
+                // this one instance. When first accesses overlap, the first one published wins.
                 if (_EmptyCoreInfo == null)
-                    _EmptyCoreInfo = new EmptyCoreInfo();
+                    Interlocked.CompareExchange<CoreInfo>(ref _EmptyCoreInfo, new EmptyCoreInfo(), null);
                 return _EmptyCoreInfo;
             }
         }
 
         internal static void OnObjectChanged(UDOBean bean, ObjectActionEventArgs eventArgs)
         {
-            if (ObjectChanged != null)
-                ObjectChanged(bean, eventArgs);
+            // Read once, so a subscriber detaching in between cannot leave a null to call.
+            ObjectActionDelegate handler = ObjectChanged;
+            if (handler != null)
+                handler(bean, eventArgs);
         }
 
         public static T GetUDO<T>(string token = "") where T : UDOBean, new()
@@ -50,23 +62,50 @@
             return converter.Convert(bean);
         }
 
-        public static List<CoreInfo> Libraries { get; }
+        // The libraries registered so far, in registration order. Later registrations show up in
+        // a new list, so read the property again to see them.
+        public static List<CoreInfo> Libraries
+        {
+            get { return _Libraries; }
+        }
         static CoreManager()
         {
             SourceName = "CylaLia.Core2";
-            Libraries = new List<CoreInfo>();
+            _Libraries = new List<CoreInfo>();
         }
 
         public static void InitializeLibrary(CoreInfo info)
         {
 
             CoreInfo c = info;
-            // Duplicates are detected by runtime type, not by instance, so a second descriptor of
-            // an already registered class is ignored and its translations are not loaded again.
-            if (!Libraries.Any(p => p.GetType() == c.GetType()))
+            Type libraryType = c.GetType();
+            lock (_RegistrationLock)
             {
-                Libraries.Add(c);
-                Translations.Translation.LoadMessageTranslationsAfterInitLibrary(c);
+                // Duplicates are detected by runtime type, not by instance, so a second descriptor
+                // of an already registered class is never added.
+                CoreInfo registered = _Libraries.FirstOrDefault(p => p.GetType() == libraryType);
+                if (registered == null)
+                {
+                    List<CoreInfo> libraries = new List<CoreInfo>(_Libraries);
+                    libraries.Add(c);
+                    _Libraries = libraries;
+                    registered = c;
+                }
+
+                // Marked before loading, so a nested call for the same class does not load again.
+                if (_TranslatedLibraries.Add(libraryType))
+                {
+                    try
+                    {
+                        Translations.Translation.LoadMessageTranslationsAfterInitLibrary(registered);
+                    }
+                    catch
+                    {
+                        // The library stays registered; the next call retries its translations.
+                        _TranslatedLibraries.Remove(libraryType);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -74,7 +113,8 @@
         {
             object ret;
             // Registration order matters: the earliest library whose ImplementObject accepts the
-            // name wins.
+            // name wins. The search covers the list as it stood when the search began, so a
+            // registration running in parallel cannot disturb it.
             CoreInfo info = Libraries.FirstOrDefault(p => p.ImplementObject(ObjectName));
             if (info == null)
             {
